The four pick-list row types in mps_class (mps_inven_pick_list_more, mps_inven_pick_list, mps_sales_pick_list and VareSamle) each declare the same nine properties separately. A change to one has to be repeated by hand in the others, and code that needs only the common properties cannot accept all four types. Declare the common part once and let any pick-list row be handled through it. Property names, types, nullability and the Id/id spelling must stay, and existing callers must compile unchanged. It is acceptable that reflection reports the common properties as inherited and possibly in a different order.

The four pick-list types are plain property bags, and each one writes out Company, SamleVareNr, VareNr, Navn, Antal, StdKost, Enhed, LinieNr and StdSalg in full. The types of these nine properties agree everywhere: Int32 for Company, decimal? for the amounts, Int16? for LinieNr and string for the rest. The comment on mps_sales_pick_list even speaks of a shared pick-list core, but that core exists only in the comment. The compiler knows nothing about it.

This has two consequences. The first is maintenance: if LinieNr ever has to become wider than Int16?, four declarations must change together, and nothing complains when one is forgotten. Rows copied by name between the types would then meet a mismatch at run time. The second is that a method which only reads VareNr and Antal has to pick one concrete type or be written several times, because the four classes have no common ancestor except object.

I want the core to be a real type, so I plan an abstract base class, mps_pick_list_core, nested in mps_class like the others. It holds the nine properties, and the four row types derive from it and keep only what is their own. It is abstract because a row without a key has no use here. The concrete types keep their implicit parameterless constructors, so object initializers and generic code that creates rows still work.

The key is the one member that looks shared but is not. mps_inven_pick_list and VareSamle spell it Id, while mps_inven_pick_list_more and mps_sales_pick_list spell it id. The existing comment warns that case-sensitive mapping by name treats these as different properties. If the base declared id, VareSamle would end up with both id and Id, and a mapper that ignores case could fill the wrong one. So each type goes on declaring its own key, and the base has none.

An interface is the obvious alternative. It would give callers a common type and leave the reflection picture untouched, but every class would still have to repeat the nine declarations, so the larger part of the problem would remain. Deriving VareSamle from mps_inven_pick_list would remove one copy, but it would make a VareSamle acceptable wherever an mps_inven_pick_list is expected. That is a claim about the two row kinds that I do not want to make only because their properties match.

The other candidates for the same treatment are mps_line and mps_line_tmp, which the header comment says match member for member. I leave them alone. They are a separate pair with a much longer property list, and they have nothing to do with pick-list rows. Combining both would make it harder to check that no property was lost, and the pick-list types gain more because there are four of them.

Take a VareSamle with Id = 7, VareNr = "A100", Antal = 2.5m and LinieNr = 10. Today all four values are stored in properties declared on VareSamle itself. Afterwards Id is still declared there, while the other three come from the base. The initializer compiles as it stands and every read returns the same value. An unset Company still gives 0 and an unset StdKost still gives null, because the types of the properties do not change.

The difference appears when that row is passed on. A method that takes an mps_inven_pick_list rejects the VareSamle at compile time today, and it will go on doing so. A method that takes an mps_pick_list_core will accept it, together with the other three types. For example, summing Antal over one VareSamle with 2.5m and one mps_sales_pick_list with 4m needs two separate loops or an untyped detour now. Afterwards one sequence of the base type can hold both rows, and the sum is 6.5m.

Lists need a small remark. A List of VareSamle is not a List of mps_pick_list_core, since List is invariant, so a helper for common rows should take IEnumerable of the base type. That interface is covariant, so a list of any of the four types can be passed directly. I put this in the comment on the base class, because someone writing the first shared helper would otherwise probably reach for List and be puzzled by the compile error.

Reflection deserves the most care. The program converts rows to and from DataTable through generic helpers such as DataTableToList and convert_list_to_datatable_insert. They probably use the public properties of the row type, and a plain GetProperties call includes inherited public properties. Rows that inherit all their properties are already in use, since mps_sales_pick_list_class has an empty body and the sales order form keeps a list of them. It still has to be checked that neither helper restricts itself to declared members.

Order is the second half of that question. In practice the runtime lists the properties of the derived type before those of its base. For mps_inven_pick_list and VareSamle this gives Id first and then Company through StdSalg, the same sequence as now, provided the base keeps the present declaration order. For the two extended types the extra fields move ahead of Company: mps_sales_pick_list would give id, VareNr_org, hvd_id, line_id and settings, and then the nine. Code that matches columns by name is unaffected.

Any code that relies on the position of a property in the two extended types would notice this, so I want to look for such use before relying on the new shape. A serializer that writes base members first would also place Company before the key. I accept the change of order because reflection never guaranteed one, and keeping the old sequence would mean redeclaring the properties, which is exactly the duplication I want to remove.

The comments have to follow the code. The header describes the core as something the types merely have in common, and it should now name the base class and say what each type adds. The remark that Int16? limits LinieNr to the range -32768 to 32767 stands only on mps_inven_pick_list_more, although it is true of all four types, so it belongs on the shared declaration. The summaries of the row types should say which members they contribute.

A test should pin the set of public property names and types for each row type, independent of order: ten for mps_inven_pick_list and VareSamle, thirteen for mps_inven_pick_list_more and fourteen for mps_sales_pick_list. It should compare names case-sensitively, so that VareSamle has Id and no id. A second test can put one row of each type into a sequence of mps_pick_list_core and read VareNr and Antal back. The existing test that sets line_id on an mps_sales_pick_list_class should need no change.

@@ -2,9 +2,10 @@
  * Declares plain property-bag types, nested in mps_class, for MPS header rows, MPS lines,
  * temporary MPS lines, pick-list rows and VareSamle rows. None of them holds logic, so nothing
  * here checks their values or links them to each other. mps_line and mps_line_tmp match member for
- * member, and so do mps_inven_pick_list and VareSamle. mps_inven_pick_list_more and
- * mps_sales_pick_list extend the same pick-list core with extra fields, and two nested classes
- * derive from pick-list types with empty bodies.
+ * member. mps_pick_list_core declares the nine properties common to every pick-list row, and
+ * mps_inven_pick_list, VareSamle, mps_inven_pick_list_more and mps_sales_pick_list derive from
+ * it. The first two add only their key Id; the other two add a lowercase id and extra fields.
+ * Two further nested classes derive from pick-list types with empty bodies.
  */
 using System;
 
@@ -22,6 +23,33 @@
         /// </summary>
         public class mps_sales_pick_list_class : mps_sales_pick_list { }
         public class mps_inven_pick_list_more_class : mps_inven_pick_list_more { }
+
+        /// <summary>
+        /// Holds the properties that every pick-list row has, declared once for all the row types
+        /// that derive from it. Code that needs only these can take mps_pick_list_core; for whole
+        /// lists it should take IEnumerable of this type, because List is not covariant.
+        /// </summary>
+        /// <remarks>
+        /// The key is left out on purpose: some row types spell it Id and others id, and mapping
+        /// by name depends on that spelling. A property added here appears in every derived type,
+        /// so add one only when all pick-list rows need it.
+        /// </remarks>
+        public abstract class mps_pick_list_core
+        {
+            public Int32 Company { get; set; }
+            public string SamleVareNr { get; set; }
+            public string VareNr { get; set; }
+            public string Navn { get; set; }
+            public decimal? Antal { get; set; }
+            public decimal? StdKost { get; set; }
+            public string Enhed { get; set; }
+            /// <summary>
+            /// Int16? limits the line number to -32768 to 32767.
+            /// </summary>
+            public Int16? LinieNr { get; set; }
+            public decimal? StdSalg { get; set; }
+        }
+
         /// <summary>
         /// Only id, Company, annex_no and mps_date are non-nullable; when they are left unset they
         /// hold 0 and DateTime.MinValue rather than null, and every other member can be null.
@@ -135,24 +163,13 @@
 
         /// <summary>
         /// Uses a lowercase id where mps_inven_pick_list uses Id, so case-sensitive mapping by name
-        /// treats them as different properties.
-        /// </summary>
-        public class mps_inven_pick_list_more
-        {
-            public int id { get; set; }
-            public Int32 Company { get; set; }
-            public string SamleVareNr { get; set; }
+        /// treats them as different properties. Besides the key it adds SamleVareNr_more,
+        /// Navn_prefix and is_item_from_group to mps_pick_list_core.
+        /// </summary>
+        public class mps_inven_pick_list_more : mps_pick_list_core
+        {
+            public int id { get; set; }
             public string SamleVareNr_more { get; set; }
-            public string VareNr { get; set; }            
-            public string Navn { get; set; }
-            public decimal? Antal { get; set; }
-            public decimal? StdKost { get; set; }
-            public string Enhed { get; set; }
-            /// <summary>
-            /// Int16? limits the line number to -32768 to 32767.
-            /// </summary>
-            public Int16? LinieNr { get; set; }
-            public decimal? StdSalg { get; set; }
             public string Navn_prefix { get; set; }
             /// <summary>
             /// An int? rather than a bool, so any integer or null can be stored here.
@@ -162,38 +179,20 @@
 
         /// <summary>
         /// Identical in property names and types to VareSamle, so rows can be copied between the
-        /// two by name.
-        /// </summary>
-        public class mps_inven_pick_list
+        /// two by name. Only the key Id is declared here; the rest comes from mps_pick_list_core.
+        /// </summary>
+        public class mps_inven_pick_list : mps_pick_list_core
         {
             public int Id { get; set; }
-            public Int32 Company { get; set; }
-            public string SamleVareNr { get; set; }
-            public string VareNr { get; set; }
-            public string Navn { get; set; }
-            public decimal? Antal { get; set; }
-            public decimal? StdKost { get; set; }
-            public string Enhed { get; set; }
-            public Int16? LinieNr { get; set; }
-            public decimal? StdSalg { get; set; }
-        }
-
-        /// <summary>
-        /// Adds VareNr_org, hvd_id, line_id and settings to the shared pick-list core; unlike
+        }
+
+        /// <summary>
+        /// Adds VareNr_org, hvd_id, line_id and settings to mps_pick_list_core; unlike
         /// mps_inven_pick_list, its key is a lowercase id.
         /// </summary>
-        public class mps_sales_pick_list
-        {
-            public int id { get; set; }
-            public Int32 Company { get; set; }
-            public string SamleVareNr { get; set; }
-            public string VareNr { get; set; }
-            public string Navn { get; set; }
-            public decimal? Antal { get; set; }
-            public decimal? StdKost { get; set; }
-            public string Enhed { get; set; }
-            public Int16? LinieNr { get; set; }
-            public decimal? StdSalg { get; set; }
+        public class mps_sales_pick_list : mps_pick_list_core
+        {
+            public int id { get; set; }
             public string VareNr_org { get; set; }
             public Int32? hvd_id { get; set; }
             public Int32? line_id { get; set; }
@@ -201,20 +200,12 @@
         }
 
         /// <summary>
-        /// Same property set as mps_inven_pick_list, with Id spelled with a capital I.
-        /// </summary>
-        public class VareSamle
+        /// Same property set as mps_inven_pick_list, with Id spelled with a capital I. Both derive
+        /// from mps_pick_list_core but not from each other, so neither can stand in for the other.
+        /// </summary>
+        public class VareSamle : mps_pick_list_core
         {
             public int Id { get; set; }
-            public Int32 Company { get; set; }
-            public string SamleVareNr { get; set; }
-            public string VareNr { get; set; }
-            public string Navn { get; set; }
-            public decimal? Antal { get; set; }
-            public decimal? StdKost { get; set; }
-            public string Enhed { get; set; }
-            public Int16? LinieNr { get; set; }
-            public decimal? StdSalg { get; set; }
         }
     }
 }
